The VAT list does not keep up with its own contents. Edit and Delete are enabled purely from the user's rights when the form opens, so on an empty list, or after a filter that matches nothing, they look usable and clicking them silently does nothing. The status bar text is refreshed only when records are loaded, so it goes stale after an add or delete. Edit, Delete, Find and Record Info should be available only while the list holds a record, and the buttons and status text should be right after every load, add, edit and delete. User rights must keep applying as today.

The form decides once, at the end of OnCreateForm, whether Edit and Delete are enabled, and it looks only at VATs_Edit and VATs_Delete. The list itself plays no part in that decision. Yet the click handler does care about the list: both the btnEdit and the btnDelete branches test Table.DefaultView.Count > 0 and fall through without a word when it is zero. So the toolbar promises something that the handler then quietly declines.

The status bar has the same root cause from another side. LoadRecords builds its text by passing FilterInfo and Table to GetSearchToolbarExplanation, so the text depends on the loaded table. Adding a row through the detail form or removing one through DeleteRecord changes that table without going through LoadRecords, and neither path sets the text again. If the explanation mentions how many records there are, which is probably why it takes the table at all, it is wrong from the first add or delete until the next filter.

Take a user with every right who applies a filter that matches no VAT. Under the present code Table.DefaultView.Count is 0, btnEdit.Enabled is still true and btnDelete.Enabled is still true. A click on either reaches ToolbarButtonClick, fails the count test and ends there. With the new code the reload ends in UpdateListState, which computes true && false for both, so both are greyed out, and Find and Record Info go grey with them.

Now take a list with exactly one record, which the same user deletes. Today DeleteRecord runs, the count drops to 0 if the deletion goes ahead, the two buttons stay enabled and the status text is the one computed while the record still existed. Afterwards the delete branch calls UpdateListState straight after DeleteRecord, so the count is read as 0, the four buttons are disabled and the text is rebuilt from the table as it now stands. If the deletion is declined at some confirmation, the count is still 1 and the same call simply leaves everything enabled.

I want one place that derives all of this from the current rows, instead of scattering Enabled assignments over the handler. UpdateListState therefore sets the four buttons and the status text together, and LoadRecords calls it where it used to set the text directly. Since OnCreateForm already calls LoadRecords, Edit and Delete get their first state there, and OnCreateForm is left with btnNew only, whose state depends on the right and never on the rows.

The alternative I consider is subscribing to ListChanged on the default view. It would catch every change, but it also fires repeatedly while a table is being filled, and while AddNew has a blank pending row that the user may yet abandon. On top of that, FillDataTable takes Table by reference, so it could in principle hand back another instance, and the subscription would have to be moved along. The form changes its rows at a few known moments, and explicit calls at those moments are easier to follow.

Those moments are the load, the detail form and the delete. For the detail form I put the call in ShowForm, not in the individual branches. New and Edit both go through ShowForm, and it is also what the find dialog receives as its callback, so all three paths are covered at once. The call comes after the using block, when the detail form is closed and disposed, so whatever it does with a pending row on closing has already happened. The return value is kept in a local and is still true only for DialogResult.OK.

New on an empty list is the case that shows why this matters in the other direction. AddNew appends a row and ShowForm opens on it. If the user saves, the count becomes 1 and Edit, Delete, Find and Record Info come alive the moment the dialog closes. Had I only disabled the buttons at load time, a fresh installation would leave the user unable to edit the record just entered until the list is loaded again. If the user cancels, the outcome follows whatever the detail form does with the pending row; I expect it to cancel the row, but that still has to be checked, and the update reports the real count either way.

The handler keeps a check of its own. ToolbarButtonClick is a public override, so it can be reached without a mouse click on an enabled button. The two count tests are merged into one test at the top: if the button needs a record and there is none, the method returns. NeedsRecord names the four buttons and HasRecords holds the count comparison, which UpdateListState uses as well, so the enabled state and the guard rest on the same count. For Edit and Delete the result on an empty list is exactly what it is today, which is nothing.

Find and Record Info are the two whose behaviour actually changes. Neither has anything to work with on an empty list: there is nothing to search, and no current row whose information could be displayed. A caller who invokes them directly on an empty list now gets no dialog. I think that is the right reading of the request, and it is the one difference worth pointing out to anyone who drives the form from code.

Filter must stay available at all times, because it is the way out of a filter that matches nothing. Disabling it along with Find would trap the user on an empty view. New, Reports and Close are likewise left alone; none of them is in NeedsRecord, and none of them is touched by UpdateListState.

Rights are combined with the row check, never replaced by it. A user without VATs_Edit on a list of five records gets false && true, so Edit stays disabled just as now. The grid double-click reads btnEdit.Enabled, so on an empty list it now stops one step earlier, at the button flag instead of at the count test, with the same visible result. Its comment speaks only of the edit right, so I mend it, and I do the same for the summary at the head of the class.

The rest of the program is not affected. The main form opens the list through CfrmVATs.Show, and several other forms use only the static GetQuery to fill their own VAT tables. Both keep their signatures and results. LoadRecords and ShowForm stay public with the same shapes, so the filter and find dialogs can still take them as callbacks.

Tests should pin the transitions more than the static states. Open the form on an empty table with full rights and expect the four buttons disabled and New and Filter enabled; add a VAT and expect them enabled; delete it and expect them disabled again. Each time the status text should equal what GetSearchToolbarExplanation gives for the current table. One more case should remove the edit right and check that a filled list leaves Edit disabled while Find is enabled, and a last one should call ToolbarButtonClick with btnRecordInfo on an empty list and expect nothing to open.

@@ -2,7 +2,9 @@
  * A modal list form for VAT records, shown in a read-only grid with a toolbar. The constructor
  * builds the controls, and OnCreateForm then sets the texts, loads the table through the shared
  * adapter, command-builder and table fields, binds the grid, builds the reports menu and enables
- * new, edit and delete by the current user's rights. Toolbar clicks and grid double-clicks all go
+ * new by the current user's rights. UpdateListState sets the buttons that need a record and the
+ * status text from the rows in the list; it runs after every load, detail form and delete, and
+ * applies the edit and delete rights as well. Toolbar clicks and grid double-clicks all go
  * through ToolbarButtonClick. It sends them to the detail form, delete, find, filter or the
  * reports menu, which all work on the same Table, DataAdapter and BindingContext. Filtering
  * reloads through LoadRecords, which rebuilds the query from FilterInfo.
@@ -279,20 +281,58 @@
             CCommon.PreparePartReportsMenu(cmReports.MenuItems, CPartInfos.VATs, BindingContext, Table,
                 new ToolBarButton[] { btnReports, btnSeparator2 } );
 
+            // New depends on the user's right only. The buttons that need a record have already
+            // been set by LoadRecords, through UpdateListState.
+            btnNew.Enabled = CCommon.UserInfo.UserRights.VATs_New;
+        }
+
+        /// <summary>
+        /// Loads the records of the form.
+        /// </summary>
+        public void LoadRecords()
+        {
+            CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table,
+                CTableInfos.VATs, GetQuery(FilterInfo.GetSearchCriteria()));
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one record.
+        /// </summary>
+        /// <returns>True if there is a record to work on.</returns>
+        private bool HasRecords()
+        {
+            return Table.DefaultView.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar button works on the records in the list, so that it has no
+        /// meaning while the list is empty.
+        /// </summary>
+        /// <param name="Button">Toolbar button to check.</param>
+        /// <returns>True if the button needs a record.</returns>
+        private bool NeedsRecord(ToolBarButton Button)
+        {
+            // Filter is left out on purpose: it is the way back from a filter that matches nothing.
+            return Button == btnEdit || Button == btnDelete ||
+                Button == btnFind || Button == btnRecordInfo;
+        }
+
+        /// <summary>
+        /// Brings the toolbar buttons and the status text in line with the records in the list.
+        /// Must be called after everything that may add or remove records.
+        /// </summary>
+        private void UpdateListState()
+        {
+            bool RecordExists = HasRecords();
+
             // Edit's Enabled flag also controls the grid double-click and the callback handed to
             // the find dialog.
-            btnNew.Enabled = CCommon.UserInfo.UserRights.VATs_New;
-            btnEdit.Enabled = CCommon.UserInfo.UserRights.VATs_Edit;
-            btnDelete.Enabled = CCommon.UserInfo.UserRights.VATs_Delete;
-        }
-
-        /// <summary>
-        /// Loads the records of the form.
-        /// </summary>
-        public void LoadRecords()
-        {
-            CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table,
-                CTableInfos.VATs, GetQuery(FilterInfo.GetSearchCriteria()));
+            btnEdit.Enabled = CCommon.UserInfo.UserRights.VATs_Edit && RecordExists;
+            btnDelete.Enabled = CCommon.UserInfo.UserRights.VATs_Delete && RecordExists;
+            btnFind.Enabled = RecordExists;
+            btnRecordInfo.Enabled = RecordExists;
+
             // Shows a text built from the active filter and the loaded table in the status bar and
             // its tooltip.
             CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
@@ -307,10 +347,16 @@
         {
             // Passes this form's BindingContext, adapter and table, so the detail form works on
             // the current row of the same table. Returns true only when it closes with OK.
+            bool Result;
             using (CfrmVATInfo Form = new CfrmVATInfo(BindingContext, DataAdapter, Table))
             {
-                return Form.ShowDialog(this) == DialogResult.OK;
-            }
+                Result = Form.ShowDialog(this) == DialogResult.OK;
+            }
+
+            // New, edit and the find dialog all come through here, so the list state is brought up
+            // to date once the detail form is completely finished with the table.
+            UpdateListState();
+            return Result;
         }
         #endregion
 
@@ -334,6 +380,13 @@
         /// <param name="Button">Clicked toolbar button.</param>
         public override void ToolbarButtonClick(ToolBarButton Button)
         {
+            // These buttons are disabled on an empty list, but this function can also be called
+            // directly, and there is no current row to act on then.
+            if (NeedsRecord(Button) && !HasRecords())
+            {
+                return;
+            }
+
             if (Button == btnNew)
             {
                 // AddNew appends a row and moves the current position to it before the detail form
@@ -343,19 +396,13 @@
             }
             else if (Button == btnEdit)
             {
-                // Edit and delete do nothing on an empty view, since there is no current row to
-                // act on.
-                if (Table.DefaultView.Count > 0)
-                {
-                    ShowForm();
-                }
+                ShowForm();
             }
             else if (Button == btnDelete)
             {
-                if (Table.DefaultView.Count > 0)
-                {
-                    CDataProcesses.DeleteRecord(BindingContext, DataAdapter, Table, true, true);
-                }
+                CDataProcesses.DeleteRecord(BindingContext, DataAdapter, Table, true, true);
+                // The last record may be gone now.
+                UpdateListState();
             }
             else if (Button == btnFind)
             {
@@ -390,7 +437,8 @@
         #region Private Events
         private void dgDataGrid_DoubleClick(Object sender, EventArgs e)
         {
-            // Double-click opens a record only when the user has the edit right.
+            // Double-click opens a record only when the edit button is enabled, that is when the
+            // user has the edit right and the list holds a record.
             if (btnEdit.Enabled)
             {
                 ToolbarButtonClick(btnEdit);
